In the property grid cell, the rule that picks the minimum, maximum or neutral image is written out twice when the value is painted, so the two copies can drift apart. State that rule once, with every value still showing the image it shows today.

PaintValue holds two copies of the same decision. Each converts e.Value with Convert.ToInt32 and compares it with valmin, then converts it again and compares it with valmax, loading bitmapMin, bitmapMax or bitmapEmpty. Only the indentation differs. Anyone who changes an image name or the comparison order has to remember the other copy, and a miss would make cells look different depending on which path painted them.

I move the comparison into a small private static method that takes the value and both limits as integers and returns the Bitmap. Each path then keeps a single else that converts the value and asks for the image. The arm just before it, which loads bitmapEmpty without converting anything, stays where it is in both copies. Pulling that arm into the shared method would mean passing the raw object along, and the method is simpler if it only ever sees integers. I also leave the rest of the two paths apart, since this cleanup is only about the rule they share.

With limits 0 and 59, a value of 59 fails the first comparison today, passes the second and loads bitmapMax; the new method takes the same two steps and returns the same image. A value of 30 matches neither limit and gets bitmapEmpty both before and after. When both limits are 5 and the value is 5, the minimum is tested first today, so bitmapMin wins; I keep that order and say so in a comment, because it is the one detail a later reader could easily reverse.

The conversion now happens once per paint where it could happen twice, and a value that cannot be converted still throws from the same Convert.ToInt32 call inside PaintValue. Both container registrations construct the editor without arguments, and nothing here affects that. A test should pin down the minimum, the maximum, a value between them and equal limits, on both paths.

@@ -61,6 +61,15 @@
             return (true);
         }
 
+        // Picks the image for a value; the minimum is tested first, so it wins when both limits
+        // are equal.
+        private static Bitmap LoadLimitImage(int val, int valmin, int valmax)
+        {
+            if (val == valmin) return ImageLoader.LoadImage("bitmapMin");
+            if (val == valmax) return ImageLoader.LoadImage("bitmapMax");
+            return ImageLoader.LoadImage("bitmapEmpty");
+        }
+
         public override void PaintValue(PaintValueEventArgs e)
         {
             try
@@ -92,17 +101,9 @@
                     {
                         btmp = ImageLoader.LoadImage("bitmapEmpty");
                     }
-                    else if (Convert.ToInt32(e.Value) == valmin)
-                    {
-                        btmp = ImageLoader.LoadImage("bitmapMin");
-                    }
-                    else if (Convert.ToInt32(e.Value) == valmax)
-                    {
-                        btmp = ImageLoader.LoadImage("bitmapMax");
-                    }
                     else
                     {
-                        btmp = ImageLoader.LoadImage("bitmapEmpty");
+                        btmp = LoadLimitImage(Convert.ToInt32(e.Value), valmin, valmax);
                     }
                 }
                 else
@@ -120,17 +121,9 @@
                             {
                                 btmp = ImageLoader.LoadImage("bitmapEmpty");
                             }
-                            else if (Convert.ToInt32(e.Value) == valmin)
-                            {
-                                btmp = ImageLoader.LoadImage("bitmapMin");
-                            }
-                            else if (Convert.ToInt32(e.Value) == valmax)
-                            {
-                                btmp = ImageLoader.LoadImage("bitmapMax");
-                            }
                             else
                             {
-                                btmp = ImageLoader.LoadImage("bitmapEmpty");
+                                btmp = LoadLimitImage(Convert.ToInt32(e.Value), valmin, valmax);
                             }
                         }
                         else
